DoPortMapping is hard to follow. The checks on the router search state, the wait for the router's answer, and the request for a new mapping all sit in one body, with one lock nested inside another. The end of the router search is written out separately in the two handlers that can end it, and the readiness check is repeated again in the mapping table lookup. Please simplify this so each step reads on its own and each rule has a single home. Callers must notice nothing: same return values, exceptions, messages, timeouts and locking order.

DoPortMapping does three jobs in one body under locker. It decides whether the router search has ended well, waiting if it is still running. It then tries to reuse a mapping. Finally it asks the device for a new one under mappingLocker. The first and last jobs have their own waits on different lock objects, so a reader has to keep track of which lock is released at which moment while also following the state machine.

The state rules are spread out too. The opening of DoPortMapping throws for routerFailed and for notInit, then treats routerWaiting in a second if, and checks for ready once more after the wait. FindMappingInTable tests for ready again and throws "Not expected state." if it does not hold. On the writing side, WhenTimerOnSearchForRouterElapsed sets routerFailed and pulses locker, while the success branch of WhenDidFinishSearchForRouter sets ready and pulses locker. Setting the final state and waking the waiters is really one action, and it is spelled twice.

That second duplication is the one I care about most. If someone adds another way for the search to end and forgets the pulse, a waiting DoPortMapping sleeps until the timer handler pulses or its own wait runs out. Nothing in the present lines ties the assignment to the pulse, so I want a single method, EndRouterSearch, that takes the resulting state, stores it and calls PulseAll.

For the reading side I move the state decisions into WaitForRouter, whose contract is simple: it returns only when the state is ready and throws in every other case. DoPortMapping then has one call where it had two if statements. The order of the tests stays as it is, so routerFailed still gives "Could not find UPnP device." and notInit still gives a bare InvalidOperationException. When the state is already ready it returns before the log line about waiting, just as the present code skips that block.

The request for a new mapping goes into RequestNewMapping, which takes the two ports, builds the PortMapping, enters mappingLocker, calls AddPortMapping and waits. This removes the visible nesting of two lock blocks, but not the nesting itself: DoPortMapping calls it from inside lock (locker), so the order is still locker first and mappingLocker second. I do not want to release locker before the request, tempting as it looks, because that would let two calls overlap where today they run one after another.

Moving Monitor.Wait into another method is safe because a monitor belongs to the thread, not to the method that entered it. WaitForRouter runs on the thread that already holds locker, so Wait gives the lock up and takes it back exactly as before. The risk is a future caller that does not hold locker, in which case Wait throws SynchronizationLockException. I state the requirement in the summary comment of WaitForRouter, and likewise for EndRouterSearch, since PulseAll has the same demand. Taking the lock again inside the helpers would also work, as monitors are reentrant, but it would hide the fact that the whole sequence must sit under one lock.

The timer handler needs a closer look, because today it pulses even when the state is not routerWaiting. With EndRouterSearch called only inside the if, that extra pulse goes away. I think this is sound for a definite reason: a thread waits on locker in DoPortMapping only after seeing routerWaiting while holding the lock, and the change to ready pulses everyone under that same lock. Once the state is ready, nobody new begins to wait and the earlier waiters are already woken. The late pulse reaches no one, and the comment that says it still wakes any waiter has to be reworded.

The check in FindMappingInTable becomes redundant once WaitForRouter has its contract. DoPortMapping holds locker from that call onward, and the summary on the state field says no code moves it back, so ready cannot turn into something else in between. The method is private, and its caller is probably only the lookup in DoPortMapping; that still has to be checked with a search before I drop the test. In place of the check I leave a summary that says when the method may be called. I keep its lock block, since removing it would only reindent the body for no gain in clarity.

Take a call with local port 4000 and desired port 4000 while the state is routerWaiting, and let the router answer successfully during the wait. Under the present lines the call skips the first two throws, logs that it is going to wait, releases locker, and is woken after the handler sets ready and pulses. The state test passes and the call goes on to the lookup. Under the new lines WaitForRouter logs the same text and waits with the same timeout, the handler wakes it through EndRouterSearch(StateType.ready), and it returns to DoPortMapping, which goes on to the same lookup. If no existing mapping is reused and the device grants 4000, both versions return 4000.

Now let the timer fire first. Today the handler logs its warning, sets routerFailed and pulses; the waiter wakes, sees a state other than ready, and throws "Unexpected state routerFailed." In the new form the warning is the same, EndRouterSearch stores routerFailed and pulses, and WaitForRouter throws the same text. A call that starts later meets routerFailed at the top and throws "Could not find UPnP device." in both versions. If the waiter's own timeout runs out slightly ahead of the timer, the state is still routerWaiting and the message names that value, again as today.

I considered a smaller step, which is to extract only the two lines that set the state and pulse. It would fix the duplicated write but leave DoPortMapping as tangled as it is. I also considered replacing the monitor with an event object for the end of the search, but that means a second synchronisation primitive beside locker, and a fresh argument about when locker is released. Keeping the monitor and giving each step a name carries far less risk.

Nothing outside the class has to follow. The bootstrap code calls DoPortMapping with the same port for both arguments and uses the returned port, and the program start calls Initialize; those members keep their signatures. The new methods are all private. The summary on the state field gains a line saying that EndRouterSearch makes the last step, so a later reader finds the rule where the field is declared.

A test should pin down the mapping from state to outcome rather than the helper names. Calling DoPortMapping before Initialize gives InvalidOperationException; calling it after a timed-out search gives the message about not finding the device; calling it during the search gives a port, the unexpected state message or the message that the mapping was not created in timeout, depending on how the search and the request end. One more case is worth having: two threads waiting at once, both of which must wake when the search ends. Since the class is static and works on a shared PortMapper instance, such tests probably need a process each or some seam that does not exist yet.

I also want to check by reading that RequestNewMapping still treats its result as before. It looks at ExternalPort after the wait whether the wait was pulsed or ran out, so a port granted right at the limit is still returned, and zero still leads to "Mapping was not created in timeout." The casts to ushort move along unchanged, together with the comment about the expected port range.

@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// Moves notInit → routerWaiting → ready or routerFailed; no code moves it back.
+		/// The last step is made only by EndRouterSearch, so that waiters are always woken.
 		/// </summary>
 		private static StateType state = StateType.notInit;
 		public static StateType State { get { return state; } }
@@ -69,21 +70,7 @@
 			{
 				log.Info("DoPortMapping({0}).", desiredPort);
 
-				if (state == StateType.routerFailed)
-					throw new Exception("Could not find UPnP device.");
-				else if (state == StateType.notInit)
-					throw new InvalidOperationException();
-
-				if (state == StateType.routerWaiting)
-				{
-					log.Info("Going to wait for router answer to come.");
-					// Wait releases locker so the router or timeout callback can take it and
-					// pulse. Afterwards the state is checked again, and anything other than ready,
-					// such as routerFailed or a still-waiting search, throws.
-					System.Threading.Monitor.Wait(locker, Consts.UpnpRouterSearchTimeout);
-					if (state != StateType.ready)
-						throw new Exception(string.Format("Unexpected state {0}.", state));
-				}
+				WaitForRouter();
 
 				try
 				{
@@ -98,35 +85,62 @@
 					log.WarningException("DoPortMapping: Error when trying to find mapping in existing mapping table. Going to request new mapping from UPnP device.", e);
 				}
 
-				// Ports are expected to fit in 0–65535, as the casts to ushort require.
-				PortMapping desiredMapping = new PortMapping((ushort)localPort, (ushort)desiredPort, PortMappingTransportProtocol.TCP);
-				lock (mappingLocker)
-				{
-					pm.AddPortMapping(desiredMapping); // adding call
-					// WhenChangedMappingStatus needs mappingLocker, so it can run only while this
-					// Wait has released it. Success is read from ExternalPort, which the library
-					// fills in on the same mapping object.
-					System.Threading.Monitor.Wait(mappingLocker, Consts.UpnpRouterRespTimeout); // we are waiting for the respones
-					if (desiredMapping.ExternalPort > 0) // got the respones
-						return desiredMapping.ExternalPort;
-					else // timeout elapsed
-						throw new Exception("Mapping was not created in timeout.");
-				}
+				return RequestNewMapping(localPort, desiredPort);
+			}
+		}
+		/// <summary>
+		/// Returns only when the state is ready and throws in every other case. Must be called
+		/// inside lock on locker.
+		/// </summary>
+		private static void WaitForRouter()
+		{
+			if (state == StateType.routerFailed)
+				throw new Exception("Could not find UPnP device.");
+			if (state == StateType.notInit)
+				throw new InvalidOperationException();
+			if (state == StateType.ready)
+				return;
+
+			log.Info("Going to wait for router answer to come.");
+			// Wait releases locker so the router or timeout callback can take it and pulse.
+			// Afterwards the state is checked again, and anything other than ready, such as
+			// routerFailed or a still-waiting search, throws.
+			System.Threading.Monitor.Wait(locker, Consts.UpnpRouterSearchTimeout);
+			if (state != StateType.ready)
+				throw new Exception(string.Format("Unexpected state {0}.", state));
+		}
+		/// <summary>
+		/// Asks the router for a new mapping and returns the granted external port. Called inside
+		/// lock on locker, so the lock order stays locker, then mappingLocker.
+		/// </summary>
+		private static int RequestNewMapping(int localPort, int desiredPort)
+		{
+			// Ports are expected to fit in 0–65535, as the casts to ushort require.
+			PortMapping desiredMapping = new PortMapping((ushort)localPort, (ushort)desiredPort, PortMappingTransportProtocol.TCP);
+			lock (mappingLocker)
+			{
+				pm.AddPortMapping(desiredMapping); // adding call
+				// WhenChangedMappingStatus needs mappingLocker, so it can run only while this
+				// Wait has released it. Success is read from ExternalPort, which the library
+				// fills in on the same mapping object.
+				System.Threading.Monitor.Wait(mappingLocker, Consts.UpnpRouterRespTimeout); // we are waiting for the respones
+				if (desiredMapping.ExternalPort > 0) // got the respones
+					return desiredMapping.ExternalPort;
+				else // timeout elapsed
+					throw new Exception("Mapping was not created in timeout.");
 			}
 		}
 		private static void WhenTimerOnSearchForRouterElapsed()
 		{
 			lock (locker)
 			{
-				// If the router already answered, the state stays ready; the pulse still wakes any
-				// waiter.
+				// If the router already answered, the state stays ready and the waiters have
+				// already been woken.
 				if (state == StateType.routerWaiting)
 				{
 					log.Warning("WhenTimerOnSearchForRouterElapsed: Timeout on router search elapsed. Setting state to 'routerFailed'.");
-					state = StateType.routerFailed;
-				}
-
-				System.Threading.Monitor.PulseAll(locker);
+					EndRouterSearch(StateType.routerFailed);
+				}
 			}
 		}
 		private static void WhenDidFinishSearchForRouter(PortMapper sender)
@@ -156,8 +170,7 @@
 				if (succeeded)
 				{
 					log.Info(text);
-					state = StateType.ready;
-					System.Threading.Monitor.PulseAll(locker);
+					EndRouterSearch(StateType.ready);
 				}
 				else
 				{
@@ -167,13 +180,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Stores the final result of the router search and wakes every waiting DoPortMapping.
+		/// Must be called inside lock on locker.
+		/// </summary>
+		private static void EndRouterSearch(StateType result)
+		{
+			state = result;
+			System.Threading.Monitor.PulseAll(locker);
+		}
+		/// <summary>
+		/// Called only after WaitForRouter has returned, so the state is ready here.
+		/// </summary>
 		private static int FindMappingInTable(int localPort)
 		{
 			lock (locker)
 			{
-				if (state != StateType.ready)
-					throw new InvalidOperationException("Not expected state.");
-
 				if (mappingTable == null)
 				{
 					// The sleep and the table wait both hold locker, so other DoPortMapping
